The Luxembourg and Belgium minimum-pay builders always return every rate row they know, including rates that newer ones replaced long ago. Someone setting up a database that only needs pay rules from a certain date still gets the whole history and must prune it by hand, which is easy to get wrong because the rows are not in date order. Let the caller optionally give a start date for either country and receive only the rates in force on that date and later ones. Calls that give only a country id must keep returning the full history.

Both builders take a country id and nothing else, so the amount of rate history is fixed. The Luxembourg summary promises two qualification codes with one hourly rate for each of two effective dates, and the Belgium summary describes fixed rows for codes 16 to 22 at two effective dates with further dated rows appended. That is right for a database that has to price old periods. It is more than needed for one that starts at a known date, and there is no way to ask for less.

Leaving the trimming to the caller is awkward for a reason the file states itself: the rate lists are not ordered by date, so position says nothing about which row is current. The comment on the first Luxembourg row makes the same point, since the later-dated row comes first and only a comparison of DateFrom shows that it wins. The builder knows how its rows relate to each other, so the selection belongs here.

The tempting shortcut is to keep rows whose DateFrom is on or after the start date. That is wrong for effective-dated data. The code 14 row with 11.7168 starts on 1 August 2018. With a start date of 1 January 2019, the shortcut discards it, although it is exactly the rate that applies on that day. The rule has to be about replacement: a row goes only if another row has already taken over from it by the start date.

I express that directly. A row is dropped when some other row has the same DriverQualifications and the same RateType, a DateFrom strictly later than its own, and a DateFrom no later than the start date. Everything else stays. Because this is a filter, the surviving rows keep their relative order, and no sorting or grouping is involved. Each row is checked against the whole list, which is quadratic, but these are small hand-written lists built while seeding, so I prefer the version that reads like the rule.

For Luxembourg code 14, the present code returns both 11.7168 and the older 11.55 whatever the caller has in mind. With a start date of 1 January 2019, the 11.55 row finds the 11.7168 row, dated later than itself and not after the start date, so it is left out. The 11.7168 row finds nothing newer and stays. The caller gets one row for that code, and it is the one that applies.

The boundary deserves care. With a start date of 1 August 2018 the newer rate is already in force that day, so 11.55 must go, which is why the upper comparison is inclusive. With 31 July 2018 the newer rate has not begun: 11.55 is still needed for that day and 11.7168 for the next, so both stay. A start date earlier than every row drops nothing, because no row can have replaced another by then.

Comparing RateType as well as the code is a small precaution. If a code ever carries an hourly rate and a rate of some other type, one should not push out the other merely by being newer. Two rows with the same code, type and date do not remove each other either, since the comparison between their dates is strict. Such a duplicate would be a mistake in the data, and silently choosing one of the pair here would only hide it.

The start date is an optional nullable parameter defaulting to null, not a separate pair of methods. The seeding code calls each builder with just the country id, and those calls still compile and still get the complete list, because without a start date the helper returns the list it was given. A second pair of builders would have to repeat the flags or delegate anyway. A required parameter would force a decision on callers that rightly want the full history.

The allowances need no filtering. Luxembourg has a single zero-valued allowance row dated at the earliest rate date, and one row on its own can never be replaced. Leaving it alone also keeps the useful property its comment describes, that every period with a rate has an allowance, since trimming only shortens the stretch covered by rates. What stops being exact is the wording: once old rates are left out, the allowance date matches the earliest date of the full history and not necessarily of the returned rows. The comments for both countries should say so.

There is a trade-off the caller accepts. A configuration built with a start date may have no rate for days well before it, so a lookup for an old trip would probably find nothing. That is the meaning of the option, and it is why the full history stays the default. The parameter description says what is kept, so that nobody takes the option for a harmless clean-up on a database that still has to price earlier periods.

On the mechanical side, the filter uses Where, Any and ToList, so the file needs the System.Linq import. In the Luxembourg initializer the list literal becomes the argument of the helper, which leaves the rate rows themselves untouched. In Belgium the finished values list goes through the same helper at the point where it is assigned to Values, so the appended rows take part in the comparison along with the fixed ones. The helper is private and static, and it builds a new list without changing any row.

Tests should pin down that leaving out the start date gives the same rows in the same order as before for both countries. For Luxembourg, I would check code 14 at 31 July 2018, at 1 August 2018 and at a later date, expecting both rows, then only 11.7168, then only 11.7168 again. For Belgium, a more general check is better: for any start date, picking the newest DateFrom not after a given day, on or after that start date, should give the same rate per code from the trimmed list as from the full one.

@@ -5,10 +5,12 @@
  * allowance row and, for Belgium only, a country addition amount. Every call creates a fresh
  * object graph, so callers never share lists or rows. The rate lists are not ordered by date, so
  * any code that picks the rate in force has to compare each row's DateFrom rather than rely on
- * list position.
+ * list position. The caller may also pass a start date, and rate rows that were already replaced
+ * by that date are then left out. Allowance and country addition rows do not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObvoRa.DataAccess.Entities;
 
 namespace ObvoRa.DataAccess.Implementation.Migrations.InitialConfiguration
@@ -18,9 +20,17 @@
         /// <summary>
         /// Returns the Luxembourg rules for the given country id: two qualification codes, each
         /// with one hourly rate for each of two effective dates. None of the contract-based
-        /// additions are enabled.
+        /// additions are enabled. Those rows are the full rate history; passing a start date leaves
+        /// out the ones that had already been replaced by then.
         /// </summary>
-        public static MinimalCountryRateConfigurationEntity GetLuxembourgConfiguration(int countryId)
+        /// <param name="countryId">Id of the country row that the rules belong to.</param>
+        /// <param name="ratesInForceFrom">
+        /// First date for which rates are needed. Each qualification code keeps the rate in force on
+        /// that date and every later one. When omitted, the full rate history is returned.
+        /// </param>
+        public static MinimalCountryRateConfigurationEntity GetLuxembourgConfiguration(
+            int countryId,
+            DateTime? ratesInForceFrom = null)
         {
             // The flags differ from Belgium only in the four contract-based additions, which are
             // false here and true there. Accommodation, allowance, EU work addition, cross trade
@@ -39,13 +49,14 @@
                 IncludeEuWorkAddition = true,
                 IncludeCrossTrade = true,
                 IncludeCabotage = true,
-                Values = new List<MinimalCountryRateConfigurationValuesEntity>
+                Values = KeepRatesInForceFrom(new List<MinimalCountryRateConfigurationValuesEntity>
                 {
                     new MinimalCountryRateConfigurationValuesEntity
                     {
                         // The later-dated rows come first in this list. For code 14, the row dated
                         // later (11.7168) replaces the earlier one (11.55) once that later date is
-                        // reached, but only if the caller compares DateFrom values.
+                        // reached, but only if the caller compares DateFrom values. With a start
+                        // date on or after that later date, the earlier row is not returned at all.
                         RateValue = 11.7168M,
                         DateFrom = new DateTime(2018, 8, 1),
                         RateCurrencyId = 2,
@@ -76,14 +87,15 @@
                         RateType = MinimalCountryRateType.Hour,
                         DriverQualifications = 15
                     }
-                },
+                }, ratesInForceFrom),
                 MinimalAllowances = new List<MinimalCountryRateConfigurationAllowanceEntity>
                 {
                     new MinimalCountryRateConfigurationAllowanceEntity
                     {
                         // The only allowance row has value zero and the same currency id as the
-                        // rate rows. Its date matches the earliest rate date, so a date lookup
-                        // finds an allowance for every period that has a rate.
+                        // rate rows. Its date matches the earliest date in the full rate history,
+                        // so a date lookup finds an allowance for every period that has a rate,
+                        // whether or not a start date was given.
                         AllowanceCurrencyId = 2,
                         AllowanceType = 0,
                         AllowanceValue = 0.0M,
@@ -97,9 +109,17 @@
         /// Returns the Belgium rules for the given country id. The rate list starts with fixed rows
         /// for codes 16 to 22 at two effective dates, and the rows from the dated helper methods
         /// are appended after them. The four contract-based additions are enabled, and the entity
-        /// carries one country addition amount.
+        /// carries one country addition amount. Passing a start date leaves out the rate rows, fixed
+        /// or appended, that had already been replaced by then.
         /// </summary>
-        public static MinimalCountryRateConfigurationEntity GetBelgiumConfiguration(int countryId)
+        /// <param name="countryId">Id of the country row that the rules belong to.</param>
+        /// <param name="ratesInForceFrom">
+        /// First date for which rates are needed. Each qualification code keeps the rate in force on
+        /// that date and every later one. When omitted, the full rate history is returned.
+        /// </param>
+        public static MinimalCountryRateConfigurationEntity GetBelgiumConfiguration(
+            int countryId,
+            DateTime? ratesInForceFrom = null)
         {
             // Codes 16 to 22 come in pairs that share a rate at each date: 16 and 17, 18 and 19,
             // 20 and 21. Code 22 stands alone. Each code has exactly one row per date in this
@@ -247,13 +267,13 @@
                 IncludeEuWorkAddition = true,
                 IncludeCrossTrade = true,
                 IncludeCabotage = true,
-                Values = values,
+                Values = KeepRatesInForceFrom(values, ratesInForceFrom),
                 MinimalAllowances = new List<MinimalCountryRateConfigurationAllowanceEntity>
                 {
                     new MinimalCountryRateConfigurationAllowanceEntity
                     {
                         // This allowance row has the same shape as Luxembourg's: value zero, the
-                        // shared currency id and the earliest rate date.
+                        // shared currency id and the earliest date in the full rate history.
                         AllowanceCurrencyId = 2,
                         AllowanceType = 0,
                         AllowanceValue = 0.0M,
@@ -274,5 +294,34 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the rate rows that are still needed from the given start date, in their original
+        /// order. A row is left out only when another row for the same qualification code and rate
+        /// type has a later DateFrom that is not after the start date. Without a start date the
+        /// list is returned as it is.
+        /// </summary>
+        private static List<MinimalCountryRateConfigurationValuesEntity> KeepRatesInForceFrom(
+            List<MinimalCountryRateConfigurationValuesEntity> values,
+            DateTime? ratesInForceFrom)
+        {
+            if (!ratesInForceFrom.HasValue)
+            {
+                return values;
+            }
+
+            var startDate = ratesInForceFrom.Value;
+
+            // The rate in force on the start date usually has an earlier DateFrom, so comparing
+            // each row with the start date alone would drop it. A row goes only once a newer row
+            // has taken its place.
+            return values
+                .Where(row => !values.Any(other =>
+                    other.DriverQualifications == row.DriverQualifications
+                    && other.RateType == row.RateType
+                    && other.DateFrom > row.DateFrom
+                    && other.DateFrom <= startDate))
+                .ToList();
+        }
     }
 }
